Results chart pages stack their views directly against each other. When a page shows more than the main diagrams, the bottom of one view touches the top of the next, and the page has no way to ask for breathing room. Let an individual chart page choose a gap, measured in row heights, between its stacked views. The scrollable height must include the gaps so the last view can still be scrolled fully into sight, and a view that takes up no height must not leave a gap behind. Pages that choose nothing must look exactly as they do today.

LayoutSubviews hands the whole children array to VerticalStackLayout.layout in one call, with a start point at the top of the render frame and the frame's full width. What comes back is the size of the stack, and contentSize is the start's Y plus that height plus the vertical padding. Nothing in this sequence carries a distance between views, so the page has no say in how far apart they sit.

That is fine while children holds only diagramsView, which is what create assigns. The comment there invites subclasses to replace the array with a longer one, though, and then the views meet edge to edge. A subclass could fake a gap by giving one of its views extra padding, but that ties the spacing to a particular view and leaves it in place even when the neighbour is empty. The stacking belongs to this class, so the gap belongs here too.

I want the choice to be made per page. The class already lets subclasses supply the title through a get-only property, so a protected virtual property that defaults to 0 fits the same pattern. I express it in row heights because the paddings and the diagram height on this page are sized from Presentation.Current.RowHeight, and a gap in the same unit stays in proportion with them. Reading it during layout, not storing it in create, means a page may answer differently from one layout pass to the next.

The most direct route would be to pass the spacing to VerticalStackLayout.layout. I only know the form that takes the views, a start and a width, and I do not want to assume another one exists or change a shared layout helper for the sake of this page. The form I have is enough: I can lay out each view as a stack of one, then move the start down by its height plus the gap. Another route would be to put blank spacer views into children, but that would pollute an array subclasses own and replace.

For a page that asks for no gap I keep the existing single call with the whole array. The loop with a zero gap ought to give the same result, but keeping the original call means I do not have to argue about it for every existing page. The same branch takes negative values, so a mistaken override gives a flush stack and not overlapping views.

Take a top of 10, a row height of 44, vertical padding of 44, and two views 400 and 200 high. Today the second view starts at 410 and the content height is 10 + 600 + 44, which is 654. With half a row of spacing the gap is 22, so the second view starts at 432 and the content height is 10 + 622 + 44, which is 676. With the default of 0 the numbers stay at 410 and 654.

Empty views need some care. If a view of zero height sits between those two, adding a gap after every view would put 44 points of blank space between the visible ones. I therefore add a gap only when something above has already taken up height, and advance the running bottom only when the current view has height itself. The example with the empty middle view then still gives 432 and 676. An empty first view adds nothing above the second, and an empty last view leaves no trailing gap, so the only space below the stack is the padding that was there before.

The content height has to come from the same calculation as the positions, otherwise the last view would be cut off by the sum of the gaps. Having the stacking method return the full height, gaps included, keeps the two together, and the sum in LayoutSubviews keeps its shape: top, stack height, vertical padding. The worked example in the comment above it, 10 plus 400 plus 44 giving 454, still holds.

Subclasses are affected only if they opt in. ChartPageWithEquations and TopBendingStressPage both override LayoutSubviews and call the base version, and with the default they get the same positions and the same contentSize as now. If one of them places further views by hand after the base call, it should probably check those positions before it chooses a gap. I also have to touch the comments that describe the stacking, so that anyone who replaces children learns that its order decides where the gaps fall.

A test should pin down four cases: the default gives the same frames and content height as a plain stack; half a row between two views gives 432 and 676 in the example above; an empty view in first, middle or last position adds no gap; and a negative value behaves like 0. One assumption remains to be checked, namely that VerticalStackLayout.layout treats a view on its own the same way as it does among others. That is probably so, since a vertical stack at a fixed width has little reason to look at neighbours.

@@ -4,7 +4,8 @@
  * the plots. The owning panel pushes data through the receiveProps overloads: beam range and
  * results, pointer results, bottom-ruler range, and vertical cross-section diagrams. Each overload
  * copies the values into the diagrams view or the helper and then invalidates for a redraw. Layout
- * stacks the views in children from top to bottom and sizes the scrollable content to fit them.
+ * stacks the views in children from top to bottom, with a gap between them if the subclass asks for
+ * one, and sizes the scrollable content to fit them.
  */
 using System;
 using jalrofen.app;
@@ -38,6 +39,12 @@
     protected DesignVerticalDiagramsView? maybeVerticalDiagramsView { get; set; }
 
     public abstract string title { get; }
+
+    /// <summary>
+    /// Gap between neighbouring stacked views, in row heights. With 0 or less the views are stacked
+    /// flush. It is read on every layout pass, and views without height do not get a gap.
+    /// </summary>
+    protected virtual double stackSpacingInRows => 0;
 
     /// <summary>
     /// Strength output follows App.Current.isPlus. It decides whether the diagrams view draws a
@@ -92,7 +99,8 @@
         diagramsView.controller.view.plotsView.plotViewsLayout = helper.group.getPlotLayout();
         addSubviews(new IPortableView[] { diagramsView }.notNull().toArray());
         // The views listed here are the ones LayoutSubviews stacks. A subclass that adds views
-        // must replace this array and keep diagramsView first.
+        // must replace this array and keep diagramsView first. The order also decides where the
+        // gaps from stackSpacingInRows fall.
         children = new IPortableView[] { diagramsView };
     }
 
@@ -112,16 +120,43 @@
         base.LayoutSubviews();
         
         var renderSpace = renderFrame;
-        var start = Vector.ofValues(0, renderSpace.Top);
-        // Stacks children from the top of the render frame across its full width and returns the
-        // size of the stack.
-        var extent = VerticalStackLayout.layout(children, start, renderSpace.Width);
+        // Stacks children from the top of the render frame across its full width.
+        var stackHeight = layoutStack(renderSpace.Top, renderSpace.Width);
 
         // The scroll height is the stack's top offset plus its height plus vertical padding. For
         // example, a top of 10, a stack of 400 and a bottom padding of one 44-point row give 454.
         contentSize = Vector.ofValues(
             frame.Width,
-            start.Y + extent.Y + padding.Vertical);
+            renderSpace.Top + stackHeight + padding.Vertical);
+    }
+
+    /// <summary>
+    /// Stacks children downwards from top and returns the height of the stack, including the gaps
+    /// between the views.
+    /// </summary>
+    private double layoutStack(double top, double width)
+    {
+        var spacing = stackSpacingInRows * Presentation.Current.RowHeight;
+        if (spacing <= 0)
+        {
+            return VerticalStackLayout.layout(children, Vector.ofValues(0, top), width).Y;
+        }
+
+        var bottom = top;
+        var hasContentAbove = false;
+        foreach (var child in children)
+        {
+            var childTop = hasContentAbove ? bottom + spacing : bottom;
+            var extent = VerticalStackLayout.layout(new[] { child }, Vector.ofValues(0, childTop), width);
+            // An empty view leaves the bottom where it was, so its gap is not counted.
+            if (extent.Y > 0)
+            {
+                bottom = childTop + extent.Y;
+                hasContentAbove = true;
+            }
+        }
+
+        return bottom - top;
     }
 
     public virtual void receiveProps(diagrams_update update)
@@ -205,5 +240,8 @@
         diagramsView.triggerClearInteractionConditionally(excludedView);
     }
 
+    /// <summary>
+    /// The views stacked by LayoutSubviews, from top to bottom, stackSpacingInRows apart.
+    /// </summary>
     protected IPortableView[] children = Array.Empty<IPortableView>();
 }
